On the name change screen the decide button always looks ready to press. With an empty field a press does nothing and gives no explanation. With the name unchanged it sends a pointless request, and while an answer is still pending a second press sends the name again. The button should be disabled, with its filter shown, in all three cases, and become usable again as soon as there is a new name to send or a request has failed. A name of only spaces should still get its existing error message. Players can then see when deciding will have an effect.

The screen already owns everything needed to show that deciding is not possible: a button it can disable and a filter object it can show. Today onEnter sets decideButton.enabled to true and hides decideFilter, and neither the change handler, nor Decide, nor Restore adjusts them afterwards. The button therefore claims to be ready whatever the field holds.

The empty field is the plainest case. Decide strips the line breaks, cuts the text to maxNameLength and returns if nothing is left. The comment there says outright that this happens without any message. Returning is right, since there is nothing to send, but the player gets no hint that the press was ignored.

The unchanged name is a quieter problem. The screen opens with the current name already in the field, and Decide only tests for an empty string. A press straight after entering therefore goes on to changeName and sends the name the player already has. At best that is a wasted round trip, so I treat it the same way as an empty field.

The third case is a request on its way. Nothing in changeName records that a name has been sent, so a second press runs the same path and calls RequestHelper.changeName again. The request layer may well cover the screen while it works, but that still has to be checked, and this screen can keep the rule itself with a single flag.

So I want one question with one answer: can Decide do anything now? A private canDecide returns false while waitingAnswer is set, false when the cleaned text is empty, and otherwise whether the cleaned text differs from the player's current name. A small refreshDecide copies that answer to the button and its opposite to the filter. The visible state and the click handler then cannot drift apart, because both use the same test.

The question has to be asked of the cleaned text, not the raw field, because the cleaned text is what gets sent. That cleanup is currently written out twice, in onChange_Name and in onClick_Decide, and canDecide would make a third copy. I move it into cleanName and call it from all three. The rule stays the same: carriage returns and newlines go first, then the cut to maxNameLength.

Suppose the current name is Taro and the field holds Taro followed by a newline. Under the present lines Decide reduces it to Taro, finds it non-empty and sends it. Under the new lines the cleaned text equals the current name, so the button is disabled, and a click that reached the handler anyway would return before changeName. If the player types Taro2 instead, the text differs, the button is enabled and Taro2 goes out as it does now.

With a lone newline in the field, the present handler cleans it to an empty string and returns while the button still looks live. With the new lines the change handler cleans it the same way, then disables the button and shows the filter. A fifteen-character entry such as ABCDEFGHIJKLMNO, with the limit at its default of 11, becomes ABCDEFGHIJK both before and after.

A current name longer than the limit deserves a thought, since the limit can be set in the inspector. Its cleaned form is shorter than the stored name, so the two differ and the button is available on entry. That seems right to me: deciding there really would send a different name, just as it does today. Comparing the raw text would make the answer depend on whether the change handler had already shortened the field.

I deliberately leave a field of only spaces out of the disabled cases. It is not empty after cleanup, and changeName answers it with a localized message and then clears the field. Disabling the button there would make that explanation unreachable. What does need to follow is the clearing itself: the field is empty afterwards, so I refresh the button at that point. Restore needs the same, because it puts the current name back and leaves nothing to send.

The flag goes up just before RequestHelper.changeName, not after it. If an answer ever arrived during the call, setting the flag afterwards would overwrite the failure handler's reset and leave the button stuck. The failure handler clears the flag first, before it looks at the error code, so every code gives the button back. Retry runs later through changeName and raises the flag again by itself.

On success I leave the flag alone. The screen is on its way back to the previous menu at that point, and a press while it closes should not send anything. onEnter resets the flag, so a reused screen starts clean. This does rely on every request ending in one of the two listener calls. If some failure is swallowed further down, the button would stay disabled until the player leaves and comes back, so that is worth confirming.

There is also a dependency on the change handler. The button now starts disabled, because the field opens with the current name, and it is onChange_Name that enables it once the player types. The handler is presumably connected to the input in the scene, but until now a missing connection would have been harmless, as Decide cleans the text itself. I would check that connection before relying on this. In the other direction, I keep the test inside onClick_Decide so that a click reaching it past a disabled button sends nothing.

A test should pin down the button and filter together after each step: disabled on entry, enabled after typing a different name, disabled when the field is emptied, and disabled again after Restore. It should then decide twice and expect one request, deliver a failure and expect the button back. Finally it should decide on a field of spaces, expecting the message, an empty field and a disabled button.

@@ -1,9 +1,14 @@
 /*
- * Edits the player's name. onEnter registers the back handler, loads the current name, enables the
- * decide button and hides its filter. Both the change handler and Decide strip line breaks and cut
- * the text to maxNameLength. Decide then sends it through RequestHelper with this screen as the
- * listener, and the answer arrives through onChangeName, which returns to the previous menu, or
+ * Edits the player's name. onEnter registers the back handler, loads the current name and sets the
+ * decide button to match it. Both the change handler and Decide strip line breaks and cut the text
+ * to maxNameLength. Decide then sends it through RequestHelper with this screen as the listener,
+ * and the answer arrives through onChangeName, which returns to the previous menu, or
  * onChangeNameFailed.
+ *
+ * The decide button is enabled only while there is something to send: the cleaned text is not
+ * empty, it differs from the current name, and no earlier request is still waiting for its answer.
+ * In every other case the button is disabled and its filter is shown. Text made only of spaces
+ * keeps the button enabled, because Decide answers it with an error message.
  */
 using UnityEngine;
 using Rebirth1.Network;
@@ -29,6 +34,62 @@
 	private int maxNameLength = 11;			// サーバ側と揃える
 	#endregion
 	
+	#region 決定ボタンの状態
+	/// <summary>
+	/// True from the moment a name is sent until the request fails. It stays true after a success,
+	/// so nothing more is sent while the screen closes; onEnter resets it.
+	/// </summary>
+	private bool waitingAnswer = false;
+	
+	/// <summary>
+	/// Returns the text as it would be sent: without line breaks and cut to maxNameLength.
+	/// </summary>
+	private string cleanName(string text)
+	{
+		string cleaned = text.Replace("\r", string.Empty).Replace("\n", string.Empty);
+		
+		if (cleaned.Length > maxNameLength)
+		{
+			cleaned = cleaned.Substring(0, maxNameLength);
+		}
+		
+		return cleaned;
+	}
+	
+	/// <summary>
+	/// Whether Decide has anything to do for the present content of the field.
+	/// </summary>
+	private bool canDecide()
+	{
+		if (this.waitingAnswer)
+		{
+			return false;
+		}
+		
+		// Judge the cleaned text, because that is what Decide sends.
+		string cleaned = this.cleanName(this.name.value);
+		
+		if (cleaned == string.Empty)
+		{
+			return false;
+		}
+		
+		return cleaned != UniqueComponent<gv>.Instance.My.Name;
+	}
+	
+	/// <summary>
+	/// Brings the decide button and its filter in line with canDecide. Call it after every change
+	/// to the field or to waitingAnswer.
+	/// </summary>
+	private void refreshDecide()
+	{
+		bool available = this.canDecide();
+		
+		this.decideButton.enabled = available;
+		this.decideFilter.SetActive(!available);
+	}
+	#endregion
+	
 	#region onEnter
 	//オーバーライド　開始時の挙動
 	public override void onEnter(CompleteEventHandler handler)
@@ -39,8 +100,9 @@
 		
 		this.name.value = UniqueComponent<gv>.Instance.My.Name;
 		
-		this.decideButton.enabled = true;
-		this.decideFilter.SetActive(false);
+		// The field starts with the current name, so Decide normally waits for the first edit.
+		this.waitingAnswer = false;
+		this.refreshDecide();
 		
 		this.startFadeIn();
 	}
@@ -50,12 +112,9 @@
 	//テキストボックスが変更された
 	public void onChange_Name()
 	{
-		name.value = name.value.Replace("\r", string.Empty).Replace("\n", string.Empty);
-		
-		if (name.value.Length > maxNameLength)
-		{
-			name.value = name.value.Substring(0, maxNameLength);
-		}
+		name.value = this.cleanName(name.value);
+		
+		this.refreshDecide();
 	}
 	
 	//ボタン「決定」が押された時に呼ばれる
@@ -63,17 +122,13 @@
 	{
 		// Decide repeats the cleanup itself, so the value sent respects the limit even if
 		// onChange_Name did not run for the last edit.
-		name.value = name.value.Replace("\r", string.Empty).Replace("\n", string.Empty);
-		
-		if (name.value.Length > maxNameLength)
-		{
-			name.value = name.value.Substring(0, maxNameLength);
-		}
-		
-		// A field that is empty after cleanup, such as a lone newline, returns here without any
-		// message. A non-empty field that trimStringSpace reduces to nothing reaches changeName
-		// instead, which shows the error and clears it.
-		if (name.value == string.Empty)
+		name.value = this.cleanName(name.value);
+		
+		// The button should already be disabled in these cases. The test is repeated so that a
+		// click that still gets through sends nothing: an empty field, an unchanged name or a
+		// request without an answer yet. A non-empty field that trimStringSpace reduces to nothing
+		// reaches changeName instead, which shows the error and clears it.
+		if (!this.canDecide())
 		{
 			return;
 		}
@@ -91,6 +146,10 @@
 	{
 		if (MenuHelper.trimStringSpace(this.name.value).Length > 0)
 		{
+			// Set before sending, so that a failure reported during the call can still clear it.
+			this.waitingAnswer = true;
+			this.refreshDecide();
+			
 			RequestHelper.changeName (this, this.name.value);
 		}
 		else
@@ -107,6 +166,7 @@
 			);
 			
 			this.name.value = string.Empty;
+			this.refreshDecide();
 		}
 	}
 	
@@ -115,6 +175,7 @@
 	{
 		Logger.info("Click => Restore");
 		this.name.value = UniqueComponent<gv>.Instance.My.Name;
+		this.refreshDecide();
 	}
 	
 	//ボタン「戻る」が押された時に呼ばれる
@@ -136,6 +197,11 @@
 	public void onChangeNameFailed (int errorCode)
 	{
 		Logger.error("===onChangeNameFailed===");
+		
+		// Whatever the code, the request is over and the player may decide again.
+		this.waitingAnswer = false;
+		this.refreshDecide();
+		
 		// Codes 11, 43, 227 and 231 each open an OK box with their own localized error text. Any
 		// other code goes to processCommonError, where Title switches to the title scene, Retry
 		// calls changeName again and any other type does nothing.
